External data sources can go wrong in the cache when refreshes of the same server overlap or when a server is removed during a refresh. Today whichever answer arrives last wins, so an older answer can undo a newer one: a source just added disappears again, or a deleted one returns. An answer arriving after its server was removed puts that server's sources back, and nothing clears them afterwards. The cache should never step back to older data or show sources of a removed server, and an ignored answer should raise no change event.

The cache is filled in FlushInternalAsync: it awaits GetAllExternalDataSourcesAsync, converts the DTOs and passes the outcome to RefreshCache. RefreshCache treats what it is given as the truth for that server. It starts removedDataSources with every cached source of the server, takes the matches off, and drops the rest. That is right as long as the list it receives is the newest one known. Nothing between the await and the write checks whether that is so.

The await is where the order gets lost. Data-source-modified and component-updated messages each trigger a refresh for the server they name, so two messages close together can put two requests for one server on the way. The first request may well be answered second. The base class may serialise refreshes per server, which still has to be checked, but nothing in FlushInternalAsync relies on it or says so, and the removal case below does not depend on it.

Take a server whose cached Ids are 1 and 2. Refresh A starts and the server answers it with 1 and 2, but the answer is slow. Source 3 is then created, refresh B starts, gets 1, 2 and 3, and is written first. When A arrives under the present lines, removedDataSources starts as 1, 2 and 3, the first two are matched, and 3 is dropped. The cache ends at 1 and 2, with an event announcing the wrong state, until some later refresh repairs it.

Removal has the same gap. OnServerRemoved drops the entries inside the Write callback, but a refresh already waiting for its answer knows nothing about that. If it comes back with 1 and 2 after the removal, RefreshCache finds no cached source for the server, takes both as new and adds them. This one is worse than the first, because a server that is gone probably triggers no further refresh, so the orphaned entries simply stay.

What I need is for a refresh to be able to tell, at the moment it writes, whether its answer still counts. I keep a list of pending refreshes in the order they started. Each refresh registers itself before its request goes out. When it comes to write, it looks itself up: if it is still listed, the answer is good, and it takes itself and every older refresh of the same server off the list. If it is no longer listed, its answer is thrown away.

The simpler scheme is a counter per server where only the most recently started refresh may write. I decide against it because of failures. If B starts after A and B's request then fails, A's good answer would be rejected and the cache would keep what it had before either of them. With the pending list a refresh supersedes older ones only when its own result is applied, so A still gets in. Under a steady run of messages, intermediate answers also keep reaching the cache instead of each being disqualified by the next start.

Cancelling the older request is the other obvious route, since a CancellationToken is already at hand. Cancellation is cooperative, though: an answer that has already arrived can pass the last check and still be written. It would also turn an ordinary overlap into an exception for whoever awaits the older refresh. Letting the late refresh finish quietly without writing is gentler and leaves no window.

The check and the write have to be one step. If the lookup ran before entering the guard, a newer refresh or a removal could slip in between. So the pending list is only touched inside Write callbacks of externalDataSources, and TakePendingRefresh runs as the first thing in the callback that RefreshCache already uses. A second guard of its own would need nesting to give the same promise, so I state the rule at the field instead. This relies on Write being exclusive, which the existing changes to the list need as well.

Going through the first example again, the pending list holds A and then B. B's answer arrives, B is found at index 1, and walking back to index 0 takes off both. The cache becomes 1, 2 and 3. When A arrives, IndexOf gives -1, TakePendingRefresh returns false and the callback returns before touching anything. If A happens to be answered first, only A is taken off, its 1 and 2 are applied, and B follows with 3 as it does today.

For removal, OnServerRemoved withdraws all pending refreshes of that server in the same callback that drops its entries. The late answer with 1 and 2 then finds itself unlisted and adds nothing. If the server is added again later, its next refresh registers afresh and is not affected by the earlier withdrawal. Refreshes of other servers stay on the list throughout, because both the withdrawal and the walk back compare ServerId.

A refresh that fails or is cancelled during the fetch never reaches RefreshCache, so its entry would remain on the list. It could not block anyone, but a server that keeps failing would leave one entry behind each time. A finally block takes the entry off in every case. After a normal run, or after being superseded, there is nothing left to take off and Remove has no effect. Exceptions still reach the awaiting code as before.

The early return has a consequence for the event check. In RefreshCache, removedDataSources is null! until the callback assigns it, so returning early would make the Any call afterwards throw. I start it as an empty list. A discarded answer then leaves all three lists empty and the existing condition raises nothing, which is right since the cache has not moved. Applied answers raise the event under the same condition as today.

Clear deserves a deliberate decision. I let a refresh in flight fill the list again after it. Whatever is still pending started after the last applied result for its server, and the server has not been removed, so the data is not a step back. Withdrawing those refreshes would risk an empty cache that the base class probably regards as freshly filled. A short comment there records the choice, so that the difference from removal does not look like an oversight.

Tests should control the answers by hand, for instance with a TaskCompletionSource per request. They should pin down that A answered after B leaves 1, 2 and 3 and raises one event rather than two, that A still applies when B fails, and that answers in starting order both apply. For removal, a late answer should leave no sources of that server and raise nothing further, while an overlapping refresh of a second server still lands. Re-adding the server and refreshing it should fill the cache normally.

@@ -4,8 +4,10 @@
  * the server's display name. It then hands them to RefreshCache, which matches them to cached
  * entries by Id and ServerId, updates matches in place, adds new ones and drops the rest. Between
  * Start and Stop, data-source-modified and component-updated messages each trigger such a refresh
- * for the server they name, and removing a server drops its entries. ExternalDataSourcesChanged
- * fires whenever a refresh or removal touched the list.
+ * for the server they name, and removing a server drops its entries. Refreshes of one server can
+ * overlap: a result is thrown away when a refresh that started later has already been applied, or
+ * when the server was removed in the meantime. ExternalDataSourcesChanged fires whenever a refresh
+ * or removal touched the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 internal class ExternalDataSourcesCacheService : AggregatedCacheServiceBase, IExternalDataSourcesCacheService
 {
     private readonly Guard<List<Data.ExternalDataSource>> externalDataSources = new();
+
+    // The refreshes whose result may still be applied, in the order they started. Only accessed
+    // inside Write callbacks of externalDataSources, so that checking a refresh and applying its
+    // result is one step.
+    private readonly List<PendingRefresh> pendingRefreshes = new();
+
     private readonly IServerInformationService serverInformationService;
 
     private readonly IExternalDataManagementFacade externalDataManagementFacade;
@@ -66,6 +74,8 @@
     {
         base.Clear();
 
+        // Pending refreshes are kept on purpose. They started after the last applied result of
+        // their server, so they may fill the list again without bringing back older data.
         externalDataSources.Write(sources => { sources.Clear(); });
     }
 
@@ -86,14 +96,28 @@
 
     protected override async Task FlushInternalAsync(ServerId serverId, CancellationToken ct, params object[] parameters)
     {
-        var dtos = await externalDataManagementFacade.GetAllExternalDataSourcesAsync(new ServerIdDto(serverId), ct);
-        // Null when no information for the server is found; the value is still handed to the
-        // converter for each DTO.
-        var serverName = serverInformationService.TryGetServerInformation(serverId)?.Name;
-
-        var dataSourcesOnServer = dtos
-            .Convert(dto => Converter.ConvertDtoToExternalDataSource(dto, serverName));
-        RefreshCache(serverId, dataSourcesOnServer);
+        // Registered before the request goes out, so that the order of the pending refreshes is
+        // the order in which their data was asked for.
+        var refresh = new PendingRefresh(serverId);
+        externalDataSources.Write(_ => { pendingRefreshes.Add(refresh); });
+
+        try
+        {
+            var dtos = await externalDataManagementFacade.GetAllExternalDataSourcesAsync(new ServerIdDto(serverId), ct);
+            // Null when no information for the server is found; the value is still handed to the
+            // converter for each DTO.
+            var serverName = serverInformationService.TryGetServerInformation(serverId)?.Name;
+
+            var dataSourcesOnServer = dtos
+                .Convert(dto => Converter.ConvertDtoToExternalDataSource(dto, serverName));
+            RefreshCache(refresh, dataSourcesOnServer);
+        }
+        finally
+        {
+            // Only has an effect when the refresh failed or was cancelled before it got to
+            // RefreshCache.
+            externalDataSources.Write(_ => { pendingRefreshes.Remove(refresh); });
+        }
     }
 
     protected override void OnServerRemoved(ServerId serverId)
@@ -105,6 +129,10 @@
 
         externalDataSources.Write(allCurrentlyCachedDataSources =>
         {
+            // Withdrawn together with the entries, so that a result still on its way cannot bring
+            // them back.
+            pendingRefreshes.RemoveAll(pending => pending.ServerId == serverId);
+
             removedDataSources = allCurrentlyCachedDataSources
                 .Where(p => p.ServerId == serverId)
                 .ToList();
@@ -135,20 +163,25 @@
     /// <summary>
     /// Example: the cache holds Ids 1 and 2 for this server, and the server now returns 2 and 3. Id
     /// 2 is updated and taken off the removal list. Id 3 is added. Id 1, the only one left on the
-    /// list, is removed from the cache.
+    /// list, is removed from the cache. Nothing happens when the refresh is no longer pending.
     /// </summary>
-    private void RefreshCache(ServerId serverId, IReadOnlyList<Data.ExternalDataSource> dataSourcesOnServer)
+    private void RefreshCache(PendingRefresh refresh, IReadOnlyList<Data.ExternalDataSource> dataSourcesOnServer)
     {
         IList<Data.ExternalDataSource> addedDataSources = new List<Data.ExternalDataSource>();
         IList<Data.ExternalDataSource> updatedDataSources = new List<Data.ExternalDataSource>();
-        IList<Data.ExternalDataSource> removedDataSources = null!;
+        IList<Data.ExternalDataSource> removedDataSources = new List<Data.ExternalDataSource>();
 
         externalDataSources.Write(allCurrentlyCachedDataSources =>
         {
+            if (!TakePendingRefresh(refresh))
+            {
+                return;
+            }
+
             // Starts as every cached source of this server. Each match is taken off below, so what
             // remains is what the server no longer reports.
             removedDataSources = allCurrentlyCachedDataSources
-                .Where(ds => serverId == ds.ServerId)
+                .Where(ds => refresh.ServerId == ds.ServerId)
                 .ToList();
 
             foreach (var sourceOnServer in dataSourcesOnServer)
@@ -178,10 +211,47 @@
         });
 
         // A match counts as updated whether or not Update changed anything. So the event fires
-        // whenever the server reports at least one source or any cached one was dropped.
+        // whenever the server reports at least one source or any cached one was dropped. A result
+        // that was thrown away leaves all three lists empty and raises nothing.
         if (addedDataSources.Any() || updatedDataSources.Any() || removedDataSources.Any())
         {
             ExternalDataSourcesChanged?.Invoke(this, new ExternalDataSourcesEventArgs());
         }
     }
+
+    /// <summary>
+    /// Returns whether the result of the refresh may still be applied. If so, the refresh and all
+    /// refreshes of the same server that started before it stop being pending. Must be called
+    /// inside a Write callback of externalDataSources.
+    /// </summary>
+    private bool TakePendingRefresh(PendingRefresh refresh)
+    {
+        var position = pendingRefreshes.IndexOf(refresh);
+        if (position < 0)
+        {
+            return false;
+        }
+
+        // Later refreshes stay pending, as their data is newer than what is applied now.
+        for (var i = position; i >= 0; i--)
+        {
+            if (pendingRefreshes[i].ServerId == refresh.ServerId)
+            {
+                pendingRefreshes.RemoveAt(i);
+            }
+        }
+
+        return true;
+    }
+
+    // Compared by reference: two refreshes of the same server are different refreshes.
+    private sealed class PendingRefresh
+    {
+        public PendingRefresh(ServerId serverId)
+        {
+            ServerId = serverId;
+        }
+
+        public ServerId ServerId { get; }
+    }
 }
